The walk through the rendered widget's button checks uses one default, one typed text and one Cancellable value, so Cancel is only ever refused and an accepted Cancel is never tried. When a button is refused, the walk checks only that the field is still on screen, so a page that lost the typed text would pass. Please cover Next, Previous and Cancel across different defaults, texts and Cancellable values, including a step that sets no Cancellable. Refusals should also prove that the text is kept. Every step that is checked today must stay checked.

CheckedZone gives the process three answers. Next has to leave the default behind, Previous has to find it still in place, and Cancel looks only at `_cancellable == "true"`. J37 is the scenario that takes these answers through a real process, and it does so in one long walk with Default set to Wing and Cancellable set to false. Each answer is therefore tried with very few inputs, and one of them only in a single direction.

Cancel is the clearest gap. With Cancellable at false, the only Cancel press in J37 is a refused one. If the process ignored the widget's answer and never let Cancel through from such a page, J37 would still pass. A check that is only ever seen to say no does not show that anyone listens to it. I need a step where the attribute is true and the page really goes away.

The second weakness is in how a refusal is judged. After a refused Next, Cancel or Previous, J37 looks for the path of the Text field in the screen dump and stops there. Take the refused Previous: Flap has been typed and the button is pressed. If the process refused the move but activated the page again, the field would hold Wing, the path would still be in the dump, and the present assertion would pass. The user would have lost what they typed.

The dump already carries the value. J37 itself matches `Text (CATTextField) Text="Wing"` when the page first opens, so the same form can be asked for after a refusal. With the sharper assertion, the refused Previous has to show Flap in quotes, and a field reset to Wing fails. The longer string begins with the old path, so nothing checked today is lost. For the refused Next I also want the Done page to be absent, because a process that finished while leaving its page up would be wrong too.

I considered having CheckedZone keep a list of the calls it receives and asserting on that order. It would prove directly that each check was asked. However, it would also pin how often and in what order the process asks, which is the engine's own business, and the list would have to survive the page probably being built again after Previous and Next. What the user sees on screen is the better contract, and the dump gives it without any extra state in the widget.

The other tempting route is to add more steps to J37. It is already a long sequence where every press depends on the one before, so a failure in the middle hides everything after it. I prefer to leave J37 as the continuous story and put the combinations into theories, one per button, each row starting from its own portal. A failing row then names the default, the text and the expected answer by itself.

For that, the portal setup has to be reusable. Today the whole dictionary of views, the widget resource and the process definition sit inside J37, with the two attribute values written into the Zone step. I move it to a helper called Query that takes the default and the Cancellable value. J37 calls it with Wing and false, which yields the same resources as before. A second helper, Criteria, walks to the widget's page, confirms that the default is shown, and types the text a row asks for.

A missing Cancellable deserves its own row. When the value passed to Query is null, the step carries no such attribute at all, rather than an empty one, so `_cancellable` should stay null and Cancel should be refused. I also include TRUE in capitals: the comparison with "true" is exact, so this row shows that the attribute reaches the widget as it is written and is not read as a boolean somewhere on the way.

The typed text should have no influence on Cancel, so the Cancel rows use both Wing and Flap. With Cancellable true, both leave the page. With false, both stay, and the field must still show whichever text was typed. A process that mixed up the Next or Previous answer with the Cancel answer would be caught by one of these rows, while J37's single Cancel press, made with Wing in the field, cannot separate Cancel from Next, since both are refused there.

For Next, the rows pair two defaults with several texts. With default Wing, the text Wing is refused, Flap is accepted, and lower-case wing is accepted too, since the string comparison is exact. With default Tail, the text Wing is accepted and Tail is refused. That last pair matters because the present scenario would pass even if Wing were fixed somewhere instead of coming from the step. On acceptance, the Done page's document must read Text= followed by the typed text, so the output is checked for each accepted row and not just for Flap.

Previous mirrors this. With default Wing, an untouched Wing goes back to the Plain page, where its Item field appears, while Flap and wing are refused and stay in the field. I leave the default Tail in as an accepted row as well. I note the exactness in the widget's own comments, because the lower-case rows rest on it and a later reader might otherwise think they are accidental.

One more sequence is worth a plain fact: changing one's mind. The user types Flap, is refused Previous, types Wing back, and now Next must be refused and Previous must go through. After that detour, moving forward shows Wing again, and Flap finishes the process with Text=Flap. This catches an answer remembered from an earlier press, which rows that press one button each can never show.

I deliberately do not assert where the portal goes after an accepted Cancel. The process widget names only a NextPage, and nothing here says which page a cancelled process should leave behind. The test requires just that the Criteria page is no longer in the renderer. If the intended destination is settled later, it can be added to that same theory. How the engine behaves on that press still has to be confirmed by running the suite.

Nothing outside the tests changes, and CheckedZone's code stays as it is; only its comments gain the two facts about exactness and about Cancel ignoring the text. The path prefix for the Query view moves from J37 to the class, since the new cases need it too, and its value is the same. The process definition in Query keeps Outputs='Text', the First and Zone steps and the closing SetParamList step, so J37 exercises the same process as before with stricter expectations.

@@ -50,13 +50,14 @@
         /// </summary>
         public bool onNextButton() { return _Text.getText() != _default; }
         /// <summary>
-        /// The reverse of Next: once the user has typed something else, Previous is refused and the
+        /// The reverse of Next, and just as exact: "wing" typed over "Wing" counts as another text.
+        /// Once the user has typed something else, Previous is refused and the
         /// page stays.
         /// </summary>
         public bool onPreviousButton() { return _Text.getText() == _default; }
         /// <summary>
         /// Only the exact string "true" allows Cancel; null, "false" or any other text keeps the
-        /// page.
+        /// page. What the user typed in the field plays no part.
         /// </summary>
         public bool onCancelButton() { return _cancellable == "true"; }
     }
@@ -74,6 +75,12 @@
         /// the message before typing the next entry.
         /// </summary>
         private const string Close = "/Root0/ErrorBox/ErrorBox/MessageBox/ButtonArea/Close Activate";
+        /// <summary>
+        /// Prefix of the process frame inside the Query view, and the path of the CheckedZone
+        /// field on its Criteria page.
+        /// </summary>
+        private const string Q = "/Root0/Query/Process/Process/frame/appli/";
+        private const string ZoneText = Q + "renderer/Criteria/Criteria/Text";
 
         /// <summary> The shipped sign-in commands over a repository where alice/pw gets token T-1; extra environment entries. </summary>
         private static TestProcess SignIn(params string[] iEnv)
@@ -144,38 +151,98 @@
         [Fact]
         public void J37_ARenderedWidgetsOwnChecksDecideNextPreviousAndCancel()
         {
-            // Query hosts process t.Query with a back button. Its steps are the Plain page First,
-            // then the Criteria page Zone whose view holds the CheckedZone widget, then
-            // SetParamList; Done is shown afterwards.
-            TestProcess portal = new TestProcess(new Dictionary<string, string> {
-                { "widget/CheckedZone.XMLWidget", "<Widget Class='Tests004.CheckedZone'/>" },
-                { "dialog/CheckedZone.XMLDlg", "<Frame><TextField Name='Text'/></Frame>" },
-                { "dialog/Criteria.XMLDlg", "<CheckedZone/>" },
-                { "dialog/Plain.XMLDlg", "<Frame><TextField Name='Item'/></Frame>" },
-                { "dialog/Query.XMLDlg", "<Frame Name='Query'><PPRProcessWidget Name='Process' ProcessID='t.Query' BackButton='true' NextPage='Done'/></Frame>" },
-                { "dialog/Done.XMLDlg", "<Frame Name='Done'/>" },
-                { "process/t.Query.xml", "<Process Outputs='Text'>" + Renderer("First", "Plain") + Renderer("Zone", "Criteria", "<Attribute Name='Default' Value='Wing'/><Attribute Name='Cancellable' Value='false'/>")
-                    + "<Method Name='End' Class='com.quavanex.PPRNPEWS.process.method.SetParamList'/></Process>" } });
-            const string Q = "/Root0/Query/Process/Process/frame/appli/";
+            TestProcess portal = Query("Wing", "false");
             portal.request("activate Query");
             // The Plain page has no checks, so the first Next moves to Criteria, where activate
             // has put Wing.
             string screen = portal.request(Q + "actions/Next Activate");
             Assert.Contains(Q + "renderer/Criteria/Criteria/Text (CATTextField) Text=\"Wing\"", screen);
             // Refused: the text still equals the default.
-            Assert.Contains(Q + "renderer/Criteria/Criteria/Text", portal.request(Q + "actions/Next Activate"));
+            screen = portal.request(Q + "actions/Next Activate");
+            Assert.Contains(Shows("Wing"), screen);
+            Assert.DoesNotContain("/Root0/Done", screen);
             // Refused: Cancellable is "false".
-            Assert.Contains(Q + "renderer/Criteria/Criteria/Text", portal.request(Q + "actions/Cancel Activate"));
+            Assert.Contains(Shows("Wing"), portal.request(Q + "actions/Cancel Activate"));
             // Accepted: the text is still Wing, so Previous returns to Plain.
             Assert.Contains(Q + "renderer/Plain/Item", portal.request(Q + "actions/Previous Activate"));
             Assert.Contains(Q + "renderer/Criteria/Criteria/Text (CATTextField) Text=\"Wing\"", portal.request(Q + "actions/Next Activate"));
             // With Flap typed, Previous is now refused and Next is accepted.
             portal.request(Q + "renderer/Criteria/Criteria/Text SetText Flap");
-            Assert.Contains(Q + "renderer/Criteria/Criteria/Text", portal.request(Q + "actions/Previous Activate"));
+            // The refusal keeps what was typed; a page activated again would show Wing.
+            Assert.Contains(Shows("Flap"), portal.request(Q + "actions/Previous Activate"));
             Assert.Contains("/Root0/Done (CATFrame)", portal.request(Q + "actions/Next Activate"));
             // The Done page's document carries the process output named in Outputs='Text', as
             // Text=Flap.
             Assert.Equal("Text=Flap", CATDocumentManager.getDocument(portal.get("/Root0/Done")));
+        }
+
+        [Fact]
+        public void TypingTheDefaultBackRefusesNextAndAllowsPreviousAgain()
+        {
+            TestProcess portal = Criteria("Wing", "false", "Flap");
+            Assert.Contains(Shows("Flap"), portal.request(Q + "actions/Previous Activate"));
+            // Each press asks the widget afresh, so the answers turn round with the text.
+            portal.request(ZoneText + " SetText Wing");
+            string screen = portal.request(Q + "actions/Next Activate");
+            Assert.Contains(Shows("Wing"), screen);
+            Assert.DoesNotContain("/Root0/Done", screen);
+            Assert.Contains(Q + "renderer/Plain/Item", portal.request(Q + "actions/Previous Activate"));
+            // The detour leaves the way forward open.
+            Assert.Contains(Shows("Wing"), portal.request(Q + "actions/Next Activate"));
+            portal.request(ZoneText + " SetText Flap");
+            Assert.Contains("/Root0/Done (CATFrame)", portal.request(Q + "actions/Next Activate"));
+            Assert.Equal("Text=Flap", CATDocumentManager.getDocument(portal.get("/Root0/Done")));
+        }
+
+        [Theory]
+        [InlineData("Wing", "Wing", false)]
+        [InlineData("Wing", "Flap", true)]
+        [InlineData("Wing", "wing", true)]
+        [InlineData("Tail", "Wing", true)]
+        [InlineData("Tail", "Tail", false)]
+        public void NextNeedsATextOtherThanTheDefaultOfTheStep(string iDefault, string iText, bool iAccepted)
+        {
+            TestProcess portal = Criteria(iDefault, "false", iText);
+            string screen = portal.request(Q + "actions/Next Activate");
+            if (iAccepted)
+            {
+                Assert.Contains("/Root0/Done (CATFrame)", screen);
+                Assert.Equal("Text=" + iText, CATDocumentManager.getDocument(portal.get("/Root0/Done")));
+            }
+            else
+            {
+                Assert.Contains(Shows(iText), screen);
+                Assert.DoesNotContain("/Root0/Done", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("Wing", "Wing", true)]
+        [InlineData("Tail", "Tail", true)]
+        [InlineData("Wing", "Flap", false)]
+        [InlineData("Wing", "wing", false)]
+        public void PreviousNeedsTheDefaultOfTheStepStillInTheField(string iDefault, string iText, bool iAccepted)
+        {
+            TestProcess portal = Criteria(iDefault, "false", iText);
+            Assert.Contains(iAccepted ? Q + "renderer/Plain/Item" : Shows(iText), portal.request(Q + "actions/Previous Activate"));
+        }
+
+        [Theory]
+        [InlineData("true", "Wing", true)]
+        [InlineData("true", "Flap", true)]
+        [InlineData("false", "Wing", false)]
+        [InlineData("false", "Flap", false)]
+        [InlineData("TRUE", "Flap", false)]
+        [InlineData(null, "Flap", false)]
+        public void CancelNeedsCancellableTrueWhateverTheText(string iCancellable, string iText, bool iAccepted)
+        {
+            TestProcess portal = Criteria("Wing", iCancellable, iText);
+            string screen = portal.request(Q + "actions/Cancel Activate");
+            // Only the page's departure is checked, not what the portal shows in its place.
+            if (iAccepted)
+                Assert.DoesNotContain(Q + "renderer/Criteria", screen);
+            else
+                Assert.Contains(Shows(iText), screen);
         }
 
         [Fact]
@@ -231,6 +298,43 @@
         }
 
         /// <summary>
+        /// Query hosts process t.Query with a back button. Its steps are the Plain page First,
+        /// then the Criteria page Zone whose view holds the CheckedZone widget, then
+        /// SetParamList; Done is shown afterwards. A null iCancellable leaves the attribute out.
+        /// </summary>
+        private static TestProcess Query(string iDefault, string iCancellable)
+        {
+            string attributes = "<Attribute Name='Default' Value='" + iDefault + "'/>";
+            if (iCancellable != null)
+                attributes += "<Attribute Name='Cancellable' Value='" + iCancellable + "'/>";
+            return new TestProcess(new Dictionary<string, string> {
+                { "widget/CheckedZone.XMLWidget", "<Widget Class='Tests004.CheckedZone'/>" },
+                { "dialog/CheckedZone.XMLDlg", "<Frame><TextField Name='Text'/></Frame>" },
+                { "dialog/Criteria.XMLDlg", "<CheckedZone/>" },
+                { "dialog/Plain.XMLDlg", "<Frame><TextField Name='Item'/></Frame>" },
+                { "dialog/Query.XMLDlg", "<Frame Name='Query'><PPRProcessWidget Name='Process' ProcessID='t.Query' BackButton='true' NextPage='Done'/></Frame>" },
+                { "dialog/Done.XMLDlg", "<Frame Name='Done'/>" },
+                { "process/t.Query.xml", "<Process Outputs='Text'>" + Renderer("First", "Plain") + Renderer("Zone", "Criteria", attributes)
+                    + "<Method Name='End' Class='com.quavanex.PPRNPEWS.process.method.SetParamList'/></Process>" } });
+        }
+
+        /// <summary> A Query portal taken to its Criteria page, where iText is typed over the default. </summary>
+        private static TestProcess Criteria(string iDefault, string iCancellable, string iText)
+        {
+            TestProcess portal = Query(iDefault, iCancellable);
+            portal.request("activate Query");
+            Assert.Contains(Shows(iDefault), portal.request(Q + "actions/Next Activate"));
+            portal.request(ZoneText + " SetText " + iText);
+            return portal;
+        }
+
+        /// <summary> The dump of the CheckedZone field while it holds iText. </summary>
+        private static string Shows(string iText)
+        {
+            return ZoneText + " (CATTextField) Text=\"" + iText + "\"";
+        }
+
+        /// <summary>
         /// Builds a JDialogRendererForm step that names its view in XMLDlgFile, with iAttributes
         /// copied inside the Form element. For example, Renderer("First", "Plain") yields a Form
         /// named First that shows the Plain view.
